Blocks that contain other blocks come out incomplete. When a block instance is converted, each object in its definition goes through the plain-object path. A nested block instance there is not mesh, brep, curve or point geometry, so it is dropped. The report says its type needs glTF 1.0 with the ElviDex extension, which is wrong: no option would bring it back. Nested blocks should be exported in place, at their position within the outer block, for every export variant. The outer block's instances should carry them along, and the misleading notice should no longer appear for them.

Today the converter handles block instances by adding the definition's parts once, under the block's name, and recording each distinct transform of the top-level instances in `blockTransforms`. The parts loop calls `AddObject` directly on every object returned by `instance.InstanceDefinition.GetObjects()`. The existing comment already admits the gap: "Parts go through the plain-object path, so a nested block is not expanded here."

A nested part that is itself an `InstanceObject` carries instance-reference geometry. That is not a `Mesh`, a `Brep`, a `Curve`, a `Point` or a `PointCloud`. In `AddObject` it falls past the mesh and brep branches into the condition `!options.UseExtension || !(geometry is Curve || geometry is Point || geometry is PointCloud)`. That condition is true whether or not the extension is on, so the object is reported with "its type needs glTF 1.0 with the ElviDex extension" and left out. The user loses geometry and is pointed at an option that would not help.

An example: block A holds a mesh and one instance of block B, and B holds a box brep at its origin. Inside A, the B instance sits translated by (10,0,0). A is inserted twice in the document. Today the output has the mesh under "A" with both of A's transforms, and no box at all. `strings` gains a "Left out InstanceReference object …" line. With the change, the box is meshed in A's definition space, shifted by 10 along x, and added under "A". Both A transforms then place it next to the mesh, which matches what Rhino displays.

I can solve this in two ways. The first fits the naming scheme: give B its own entry under B's name, and compute B's world transforms by multiplying every transform of A with B's local placement. That needs the transforms to be propagated after collection, because A's transforms are still being gathered when A's parts are added. It also produces names that own no direct geometry when a block holds only nested blocks. The final loop calls `SetTransformationsForName` for every key, and its comment assumes "each name already has its geometry". I would rather not lean on how that method treats a name without geometry; it probably expects one.

The second way flattens the nested content into the outer block's geometry. A nested instance's `InstanceXform` maps B's definition space into A's definition space. So if I duplicate B's parts and move them by that transform, they sit in A's space exactly as the other parts of A do. A's existing per-instance transforms then place them correctly for every insertion of A. Nothing in the name and transform bookkeeping changes. Every name that gets transforms still gets geometry from its own definition, and the top-level loop stays as it is apart from the call it makes for the parts. The cost is that B's geometry is repeated inside each outer block that contains it. For typical files that is acceptable, and it is far less risky. I take this route.

Recursion follows naturally. A helper walks a definition's objects. Plain objects go to `AddObject` together with the accumulated transform. Nested instances recurse with the outer transform composed onto the nested one. In RhinoCommon `a * b` applies `b` first, so the composition is `xform * nested.InstanceXform`: first into the enclosing definition, then whatever placement that definition already has relative to the outermost block. At the top level the accumulated transform is `Transform.Identity`, and for three levels the products chain correctly. Rhino does not let a definition contain itself, so the recursion ends.

`AddObject` then needs a transform parameter, and each geometry branch has to honour it. The mesh, surface and curve branches already duplicate before handing geometry on, because `PrepareMesh` mutates in place and the document must stay untouched. So I fold duplication and transformation into one small generic helper, `Placed`. It calls `Duplicate()`, casts back to the concrete type, and applies the transform only when it is not the identity. For top-level objects the result is what `DuplicateMesh`, `DuplicateBrep` and `DuplicateCurve` give today: an untransformed copy.

The brep meshing branch needs thought. Today it passes the document brep straight to `Mesh.CreateFromBrep`, which does not alter it. For a placed brep I transform a duplicate first and mesh that copy. I do not mesh the original and transform the meshes afterwards, because the meshing parameters may contain absolute or size-relative tolerances. Those should apply to the geometry where it ends up, especially under a scaling block placement. When the transform is the identity I keep meshing the original brep, so top-level objects and directly owned block parts cost no extra copy. Their output stays what it is now.

Points need a value-type treatment. `Point3d` is a struct, and `Transform` on it mutates the variable. A foreach iteration variable cannot be mutated, so a small `PlacedPoint` helper takes the point by value, transforms its own copy and returns it. The same helper serves the single `Point` location and every point of a `PointCloud`.

The surface branch under the extension now adds a transformed duplicate brep. A transformed single-face brep is still a single-face brep, so taking `IsSurface` from the original stays valid. The curve branch likewise wraps a placed curve in `GH_Curve`. Normals in a transformed mesh are moved by the mesh transform, and `PrepareMesh` still recomputes them only when their count does not match the vertex count.

Material handling does not change. The material is still taken from the part object via `GetMaterial(true)` or its draw color. A nested part therefore gets the same appearance it would get if it were a direct part of its own block. Objects are still named after the outermost block, as direct parts already are. That keeps the one-geometry-per-name layout the transforms rely on.

Several things stay as they are, because the surrounding lines show it. Non-block objects go through `AddObject` with the identity transform, so their output is unchanged. A block whose parts are all plain objects produces exactly what it produces today. The "Left out" message still appears for genuinely unsupported types such as curves without the extension. The nested instance no longer reaches that branch at all. I also rewrite the comment over the parts loop and the comment at the top of the block handling, since both would otherwise describe the old behaviour.

A test should pin down four cases. A block containing a translated nested block yields the nested geometry under the outer name, moved by the nested placement and not at the origin. A two-level nesting composes both placements in the right order; a rotation followed by a translation shows whether the order is wrong. No "Left out" entry appears for the nested instance in either glTF mode. An unnested block gives the same bytes as before.

@@ -40,7 +40,8 @@
                 ExportVertexColors = exportVertexColors, UseExtension = useGltfv1Extension && !useGltfv2
             };
 
-            // block instances: the block's geometry once, under the block's name, with one transform per instance
+            // block instances: the block's geometry once, under the block's name, with one transform per instance;
+            // blocks nested inside a block are placed into the outer block's geometry
             var tgi = new TransportGeometryInstance();
             // Keyed by block name. The HashSet keeps identical transforms of the same block only
             // once.
@@ -51,7 +52,7 @@
                 if (instance == null)
                 {
                     var name = useObjectNames ? rhinoObject.Attributes.Name : rhinoObject.Document.Layers[rhinoObject.Attributes.LayerIndex].Name;
-                    AddObject(tgi, rhinoObject, name, options, strings, log);
+                    AddObject(tgi, rhinoObject, name, Transform.Identity, options, strings, log);
                     continue;
                 }
                 var blockName = instance.InstanceDefinition.Name;
@@ -60,10 +61,9 @@
                 if (!blockTransforms.ContainsKey(blockName))
                 {
                     blockTransforms.Add(blockName, new HashSet<Transform>());
-                    // Parts go through the plain-object path, so a nested block is not expanded
-                    // here.
-                    foreach (var part in instance.InstanceDefinition.GetObjects())
-                        AddObject(tgi, part, blockName, options, strings, log);
+                    // Nested blocks are expanded into this block's geometry, so the transforms of
+                    // this block's instances also place them.
+                    AddBlockParts(tgi, instance.InstanceDefinition, blockName, Transform.Identity, options, strings, log);
                 }
                 blockTransforms[blockName].Add(instance.InstanceXform);
             }
@@ -108,8 +108,26 @@
             public bool ExportMaterial, MaterialSourceIsMaterial, ExportNormals, ExportTextureCoordinates, ExportVertexColors, UseExtension;
         }
 
-        /// <summary>Adds a duplicate of the object's geometry; breps are meshed unless the extension carries the surface</summary>
-        private static void AddObject(TransportGeometryInstance tgi, RhinoObject rhinoObject, string name, ConversionOptions options, List<string> strings, LogMessage log)
+        /// <summary>Adds the parts of a block definition under name; nested blocks are expanded, moved by their placement and then by xform</summary>
+        private static void AddBlockParts(TransportGeometryInstance tgi, InstanceDefinition definition, string name, Transform xform,
+            ConversionOptions options, List<string> strings, LogMessage log)
+        {
+            foreach (var part in definition.GetObjects())
+            {
+                var nested = part as InstanceObject;
+                if (nested == null)
+                {
+                    AddObject(tgi, part, name, xform, options, strings, log);
+                    continue;
+                }
+                // The nested instance's transform maps its definition into this definition's
+                // space; xform then maps that into the outermost block's space.
+                AddBlockParts(tgi, nested.InstanceDefinition, name, xform * nested.InstanceXform, options, strings, log);
+            }
+        }
+
+        /// <summary>Adds a duplicate of the object's geometry, moved by xform; breps are meshed unless the extension carries the surface</summary>
+        private static void AddObject(TransportGeometryInstance tgi, RhinoObject rhinoObject, string name, Transform xform, ConversionOptions options, List<string> strings, LogMessage log)
         {
             // The material is built only when requested; otherwise the geometry is added without
             // one.
@@ -127,26 +145,46 @@
 
             var geometry = rhinoObject.Geometry;
             // PrepareMesh changes the mesh in place, so it gets a duplicate and the document's
-            // mesh is left untouched.
+            // mesh is left untouched; Placed also moves the duplicate by xform.
             if (geometry is Mesh)
-                tgi.AddGeometry(new GH_Mesh(PrepareMesh(((Mesh)geometry).DuplicateMesh(), options)), name, material, log);
+                tgi.AddGeometry(new GH_Mesh(PrepareMesh(Placed((Mesh)geometry, xform), options)), name, material, log);
             else if (geometry is Brep && options.UseExtension && ((Brep)geometry).IsSurface)
-                tgi.AddGeometry(new GH_Surface(((Brep)geometry).DuplicateBrep()), name, material, log);
+                tgi.AddGeometry(new GH_Surface(Placed((Brep)geometry, xform)), name, material, log);
             else if (geometry is Brep)
             {
+                // A moved brep is meshed after the move, so the meshing parameters apply where the
+                // geometry ends up; an unmoved brep is meshed as it stands.
+                var brep = xform.IsIdentity ? (Brep)geometry : Placed((Brep)geometry, xform);
                 // The meshes made here are new, so PrepareMesh may change them directly.
-                foreach (var mesh in Mesh.CreateFromBrep((Brep)geometry, tgi.mMeshingParameters))
+                foreach (var mesh in Mesh.CreateFromBrep(brep, tgi.mMeshingParameters))
                     tgi.AddMeshAndReduceIfRequired(PrepareMesh(mesh, options), name, material, log);
             }
             else if (!options.UseExtension || !(geometry is Curve || geometry is Point || geometry is PointCloud))
                 strings.Add(string.Format("Left out {0} object \"{1}\": its type needs glTF 1.0 with the ElviDex extension.", rhinoObject.ObjectType, rhinoObject.Attributes.Name));
             else if (geometry is Curve)
-                tgi.AddGeometry(new GH_Curve(((Curve)geometry).DuplicateCurve()), name, material, log);
+                tgi.AddGeometry(new GH_Curve(Placed((Curve)geometry, xform)), name, material, log);
             else if (geometry is Point)
-                tgi.AddPoint(((Point)geometry).Location, name, material);
+                tgi.AddPoint(PlacedPoint(((Point)geometry).Location, xform), name, material);
             else
                 foreach (var point in ((PointCloud)geometry).GetPoints())
-                    tgi.AddPoint(point, name, material);
+                    tgi.AddPoint(PlacedPoint(point, xform), name, material);
+        }
+
+        /// <summary>Duplicates the geometry and moves the duplicate by xform; the original is left untouched</summary>
+        private static T Placed<T>(T geometry, Transform xform) where T : GeometryBase
+        {
+            var copy = (T)geometry.Duplicate();
+            if (!xform.IsIdentity)
+                copy.Transform(xform);
+            return copy;
+        }
+
+        /// <summary>Returns the point moved by xform</summary>
+        private static Point3d PlacedPoint(Point3d point, Transform xform)
+        {
+            // The point is a copy, so moving it leaves the caller's value as it was.
+            point.Transform(xform);
+            return point;
         }
 
         /// <summary>Keeps the per-vertex data that the options ask for; normals are computed where missing</summary>
